The intersex icon always draws the corners of its arrow head and cross with small rounded turns. That suits a soft icon style, but it looks out of place beside square-cut icons, and there is no way to ask for anything else.

Let whoever creates the symbol choose right-angled corners for the outer outline instead. The choice should be fixed for the life of that symbol object. Creating the symbol without stating a choice must keep giving exactly the rounded outline it gives today, and the ring curves should be the same in both styles.

The outer outline is a fixed sequence of moves, lines and curves, and the rounding is written straight into it. Each corner of the arrow head and the cross is two consecutive `VCurve` elements, the first landing partway round and the second landing on the next straight edge. Nothing in those lines consults a setting, so a caller who wants a square-cut icon has nothing to set. The need is for a style choice that reaches these corners and leaves everything else alone.

There are eleven such corners: four at the arrow head, two on the right end of the crossbar, two at the foot of the stem, two on the left end of the crossbar, and one where the arrow head's lower edge returns to the starting side. Ten of them carry 2.8 and then -2.8 as the third value of their curves. The large one at the upper right carries -1 and then 1. All of them use 20.7 as the fourth value. The existing comment mentions only the 2.8 pair, so the exception has to be handled deliberately.

What makes a square form easy is that every rounded turn here joins a horizontal edge to a vertical one. The point where the two edges would meet is therefore known exactly: it takes one coordinate from each edge. For the first corner the outline starts at (68.1, 1.8) and arrives at (69.9, 0), so the edges meet at (68.1, 0). No new geometry has to be invented, and no guess about the meaning of the curve's extra values is required.

Today that first corner yields a move to (68.1, 1.8), a curve to (68.6, 0.5), a curve to (69.9, 0) and then the line to (86, 0). With the rounded style the new code yields the same four elements with the same values. With the square style it yields the move, a line to (68.1, 0) and then the line to (86, 0). The second line passes over (69.9, 0) on its way, so stopping there would only add a redundant point.

That last property has to hold at every corner for a single line to suffice, and it does. After each rounded turn comes a straight line running along the edge the turn has just reached. At the upper right, for instance, the turn ends at (89.6, 3.6) and the next line goes to (89.6, 19.6), so a square corner at (89.6, 0) followed by that line covers the whole side. The closing corner ends at (68.1, 5.4) and is followed by a line to (68.1, 1.8), which works equally well from (68.1, 7.1).

I could write a second complete outline for the square style and pick between the two. That would duplicate every coordinate of the ring curves and the shaft, and any later adjustment would have to be made twice. Another approach is to branch at each corner, which repeats the same condition eleven times. A small private helper, `AddCorner`, is better: it receives the meeting point together with the two rounded points, so both forms of one corner sit on one line and are easy to compare.

The helper takes the curve's third value as an optional argument defaulting to 2.8, and uses its negative for the second curve. The upper right corner passes -1, which gives -1 and then 1, exactly the pair it has now. I prefer this to treating that corner separately in the outline, because it needs the same square alternative as the rest. It also avoids flattening its larger turn into the common values, which would alter the existing rounded drawing.

The meeting point could in principle be derived from the start and end of each turn. But which coordinate comes from which end depends on whether the outline arrives horizontally or vertically, so the helper would need the previous position as well as the direction. Passing the point explicitly costs two numbers per call and keeps the helper free of that reasoning.

For the choice itself I use a constructor argument kept in a readonly field. The program's symbol table holds an `IntersexSymbol` built with no arguments, and an instance kept there is probably reused by many drawings. A settable property would let one user change the corners for everybody else. An explicit constructor without arguments has to accompany the new one, since declaring only the one with an argument would stop that creation from compiling. It passes false, so the table's icon stays rounded.

The square outline stays inside the same extents. The new meeting points reach 0 at the top, 100 at the foot, 89.6 at the right of the arrow and 32.4 at the left of the crossbar, all of which the straight edges already touch. The icon therefore needs no rescaling. The ring curves and the diagonal shaft never go through the helper, and the inner joins of stem and crossbar, such as (46.7, 85.7), are already plain lines, so neither style treats them differently.

The square outline does have eleven fewer elements, because each pair of curves becomes one line. Anything walking the returned list should not care, though code that matches two outlines element by element, say for morphing, would notice when mixing styles. I would check for that before using the square style there. The number of paths is unaffected, since no case of the switch is introduced, so the comment tying the count to the two cases remains true. The comment above the outline does need rewriting, as the rounding becomes conditional.

A test should first pin the default: the outline from the constructor without arguments matches the current sequence, including the -1 and 1 pair at the upper right. It should then build the square style and check that each of the eleven meeting points appears once as a line target, that none of the short corner curves remain, and that the ring curves equal those of the rounded style. Checking that consecutive points around each square corner share an x or a y would catch a mistyped meeting point, which is the likeliest mistake here.

@@ -9,6 +9,22 @@
 
 namespace SolbeRia.Art.VSymbols {
 	public class IntersexSymbol : AVSymbol {
+
+		private readonly bool SquareCorners;
+
+		public IntersexSymbol()
+			: this( false ) {
+		}
+
+		/// <summary>
+		/// When SquareCorners is true, the rounded corners of the arrow head and the cross are drawn
+		/// as right angles. The rings are the same either way.
+		/// </summary>
+		public IntersexSymbol( bool SquareCorners ) {
+
+			this.SquareCorners = SquareCorners;
+
+		}
 
 		public override SymbolCategories Category {
 
@@ -35,22 +51,19 @@
 			List<IVElement> L = new List<IVElement>();
 			switch ( Index ) {
 
-				// Square corners in this path are rounded by pairs of short curves that carry the
-				// repeated extra values (2.8, 20.7) and (-2.8, 20.7). For example, (68.1, 1.8) to
-				// (68.6, 0.5) to (69.9, 0) turns one corner over 1.8 units.
+				// AddCorner turns each corner of this path, either with a pair of short curves or, when
+				// SquareCorners is set, with a right angle. For example, the first corner is rounded
+				// from (68.1, 1.8) through (68.6, 0.5) to (69.9, 0), or squared at (68.1, 0). The upper
+				// right corner is larger than the others and has its own extra value of -1.
 				case 0:
 					L.Add( new VMove( 68.1, 1.8 ) );
-					L.Add( new VCurve( 68.6, 0.5, 2.8, 20.7 ) );
-					L.Add( new VCurve( 69.9, 0, -2.8, 20.7 ) );
+					AddCorner( L, 68.1, 0, 68.6, 0.5, 69.9, 0 );
 					L.Add( new VLine( 86, 0 ) );
-					L.Add( new VCurve( 88.5, 1.1, -1, 20.7 ) );
-					L.Add( new VCurve( 89.6, 3.6, 1, 20.7 ) );
+					AddCorner( L, 89.6, 0, 88.5, 1.1, 89.6, 3.6, -1 );
 					L.Add( new VLine( 89.6, 19.6 ) );
-					L.Add( new VCurve( 89.1, 20.9, 2.8, 20.7 ) );
-					L.Add( new VCurve( 87.8, 21.4, -2.8, 20.7 ) );
+					AddCorner( L, 89.6, 21.4, 89.1, 20.9, 87.8, 21.4 );
 					L.Add( new VLine( 84.2, 21.4 ) );
-					L.Add( new VCurve( 82.9, 20.9, 2.8, 20.7 ) );
-					L.Add( new VCurve( 82.4, 19.6, -2.8, 20.7 ) );
+					AddCorner( L, 82.4, 21.4, 82.9, 20.9, 82.4, 19.6 );
 					L.Add( new VLine( 82.4, 12.2 ) );
 					// This diagonal moves 14.2 units on each axis, from (82.4, 12.2) to (68.2,
 					// 26.4). The return diagonal from (63.2, 21.3) to (77.4, 7.1) also moves 14.2
@@ -63,25 +76,19 @@
 					// between y 85.7 and 92.9 widens the stem to span x 32.4 to 53.9.
 					L.Add( new VLine( 46.7, 85.7 ) );
 					L.Add( new VLine( 52.1, 85.7 ) );
-					L.Add( new VCurve( 53.3, 86.2, 2.8, 20.7 ) );
-					L.Add( new VCurve( 53.9, 87.5, -2.8, 20.7 ) );
+					AddCorner( L, 53.9, 85.7, 53.3, 86.2, 53.9, 87.5 );
 					L.Add( new VLine( 53.9, 91.1 ) );
-					L.Add( new VCurve( 53.3, 92.4, 2.8, 20.7 ) );
-					L.Add( new VCurve( 52.1, 92.9, -2.8, 20.7 ) );
+					AddCorner( L, 53.9, 92.9, 53.3, 92.4, 52.1, 92.9 );
 					L.Add( new VLine( 46.7, 92.9 ) );
 					L.Add( new VLine( 46.7, 98.2 ) );
-					L.Add( new VCurve( 46.2, 99.5, 2.8, 20.7 ) );
-					L.Add( new VCurve( 44.9, 100, -2.8, 20.7 ) );
+					AddCorner( L, 46.7, 100, 46.2, 99.5, 44.9, 100 );
 					L.Add( new VLine( 41.4, 100 ) );
-					L.Add( new VCurve( 40.1, 99.5, 2.8, 20.7 ) );
-					L.Add( new VCurve( 39.6, 98.2, -2.8, 20.7 ) );
+					AddCorner( L, 39.6, 100, 40.1, 99.5, 39.6, 98.2 );
 					L.Add( new VLine( 39.6, 92.9 ) );
 					L.Add( new VLine( 34.2, 92.9 ) );
-					L.Add( new VCurve( 32.9, 92.4, 2.8, 20.7 ) );
-					L.Add( new VCurve( 32.4, 91.1, -2.8, 20.7 ) );
+					AddCorner( L, 32.4, 92.9, 32.9, 92.4, 32.4, 91.1 );
 					L.Add( new VLine( 32.4, 87.5 ) );
-					L.Add( new VCurve( 32.9, 86.2, 2.8, 20.7 ) );
-					L.Add( new VCurve( 34.2, 85.7, -2.8, 20.7 ) );
+					AddCorner( L, 32.4, 85.7, 32.9, 86.2, 34.2, 85.7 );
 					L.Add( new VLine( 39.6, 85.7 ) );
 					L.Add( new VLine( 39.6, 78.3 ) );
 					L.Add( new VCurve( 24.5, 72.6, 0.1, 13.2 ) );
@@ -93,8 +100,7 @@
 					L.Add( new VCurve( 63.2, 21.3, 0.5, 9.6 ) );
 					L.Add( new VLine( 77.4, 7.1 ) );
 					L.Add( new VLine( 69.9, 7.1 ) );
-					L.Add( new VCurve( 68.6, 6.6, 2.8, 20.7 ) );
-					L.Add( new VCurve( 68.1, 5.4, -2.8, 20.7 ) );
+					AddCorner( L, 68.1, 7.1, 68.6, 6.6, 68.1, 5.4 );
 					L.Add( new VLine( 68.1, 1.8 ) );
 					L.Add( new VClose() );
 					break;
@@ -122,6 +128,23 @@
 		}
 
 		/// <summary>
+		/// Turns one corner. (CornerX, CornerY) is where the two straight edges would meet. The
+		/// rounded form goes through (MidX, MidY) to (EndX, EndY). The square form goes only to the
+		/// meeting point, because the line that follows each corner covers the rest of the edge.
+		/// Extra is the third value of the first curve, and the second curve takes its negative.
+		/// </summary>
+		private void AddCorner( List<IVElement> L, double CornerX, double CornerY, double MidX, double MidY, double EndX, double EndY, double Extra = 2.8 ) {
+
+			if ( SquareCorners ) {
+				L.Add( new VLine( CornerX, CornerY ) );
+				return;
+			}
+			L.Add( new VCurve( MidX, MidY, Extra, 20.7 ) );
+			L.Add( new VCurve( EndX, EndY, -Extra, 20.7 ) );
+
+		}
+
+		/// <summary>
 		/// This matches the two cases in Vectors.
 		/// </summary>
 		public override int Count {
